Once an API request has been sent, the code that sent it has no means of calling it off. A player who leaves a screen still waits out the transfer, and the handler of that screen is called later with a result nobody wants. We want callers to be able to cancel a request they have sent, and to have its handler told through the usual failure path that it was aborted. A request waiting on an access token renewal must not be sent again after a cancel, though the renewal itself should finish. Cancelling with nothing in progress does nothing.

The need shows in the last step of Send. The builder produces an HTTPRequest, Send is called on it in the same expression, and the object is then dropped. The HTTP library can abort a request, but only through that object, and the API request class keeps no reference to it. So a caller holding an API request can start it and wait, and nothing more. The missing piece is small: remember what is in flight, and offer a public method that aborts it.

I keep the request in a private field, currentRequest, assigned before its Send is called. The new Cancel method aborts it if it is there. The finish callback, which today is OnFinishRequest directly, becomes a short lambda that sets the field to null and then calls OnFinishRequest with the same arguments. Clearing first matters, because a handler may start the same object again from inside its callback, and clearing afterwards would lose track of that new request. OnFinishRequest is still called virtually, so the authenticated override runs as before.

For the plain case I do not report anything from Cancel itself. Aborting should make the library run the finish callback with an aborted state, and the base handling probably turns that into RequestError.Aborted and a single failure call, in the way it treats other transport errors. That is worth checking against the installed library version. If Cancel notified the handler as well, the handler would probably hear of the same cancel twice.

The authenticated class is where a simple abort falls short. When a reply is a 401 with an expired token, the override starts a RefreshApi request and holds the original req and res in closures. At that moment the original HTTP request has finished, so currentRequest is already null and Cancel would have nothing to abort. The success closure would then put the new token in the headers and call this.Send, and the cancelled request would go out again. That is the very surprise a cancel is meant to prevent.

One answer is to cancel the refresh too. I decide against it. The refresh changes the stored credentials, and RefreshApi overrides OnApiSuccess, probably to save them. If the server has issued a new token and we drop the reply, the account may be left with one that no longer works. So the refresh runs to its end, and only the resend is held back. The cost is that the handler learns of the cancel when the refresh ends, not at once. I accept that, since it keeps the report to one place and one time.

Two private flags carry this. isRefreshing is set just before refreshApi.Send, because a refresh that fails immediately could run its closure inside that call. The override of Cancel copies isRefreshing into cancelAfterRefresh and then calls the base method, which does nothing during a refresh and aborts the live request otherwise. A new EndRefresh clears the state and says whether a cancel came in meanwhile. If one did, it fills response from the original reply, sets requestError to Aborted and notifies the handler.

Take a request sent with "Bearer A" that gets a 401 with expired_token, where the refresh stores B. Under the present lines the success closure replaces the header with "Bearer B" and sends again, whatever the caller wants by then. With a Cancel during the refresh, the new lines still replace the header with "Bearer B", but EndRefresh returns true, no second send happens, and the handler gets one failure with GetRequestError returning Aborted. Without a Cancel, EndRefresh returns false and the resend goes out as it does now.

The order in the success closure is deliberate. The header is updated before the cancel is looked at, because Send keeps an Authorization header that is already in the list. If the same object is sent again later, it should start from B and not from the expired A. In the failure closure, a cancelled request is reported as aborted and the original 401 does not go through the base flow. The comment below that closure describes the 401 path without condition, so it has to be adjusted.

Some limits remain. Cancel before Send, or after the callback has begun, does nothing unless a refresh is running. A call from the handler's OnSendBefore also comes too early to have effect, as no request exists yet. The field follows one request at a time, so overlapping sends of one object are not tracked separately. The many API classes that derive from the authenticated base need no change, as Cancel is inherited and no signature moves.

A test should pin down four things: cancelling a running request gives exactly one failure with Aborted; cancelling during a refresh gives no second send, one failure with Aborted and the renewed header in place; a failed refresh after a cancel also reports Aborted; and without a cancel both refresh outcomes behave as they do today. Calling Cancel on an unsent request should leave the handler untouched.

@@ -194,6 +194,11 @@
     /// リクエストのエラー状況
     /// </summary>
     protected RequestError requestError;
+
+    /// <summary>
+    /// The HTTP request in flight; null before a send and once its finish callback has begun.
+    /// </summary>
+    private HTTPRequest currentRequest;
         
     /// <summary>
     /// システムで判定可能なHTTPコードかどうかを返す
@@ -251,7 +256,11 @@
         HTTPManager.RequestTimeout = TimeSpan.FromSeconds(120);
 
         var requestBuilder = HttpRequestBuilder.Create (uri).Method (method)
-                                               .OnFinish (OnFinishRequest)
+                                               .OnFinish ((req, res) => {
+                                                 // Cleared first, so a resend from the handler stays tracked.
+                                                 currentRequest = null;
+                                                 OnFinishRequest (req, res);
+                                               })
                                                .OnProgress (OnProgress);
 
         // Parameters and headers are copied afresh on every Send, so a resend picks up any header
@@ -268,7 +277,20 @@
 
         // build runs at send time, so the User-Agent reflects the account and login time as they
         // are at this moment.
-        requestBuilder.build ().Send ();
+        currentRequest = requestBuilder.build ();
+        currentRequest.Send ();
+      }
+    }
+
+    /// <summary>
+    /// Cancels the request in flight; the handler is told through OnFailure with
+    /// RequestError.Aborted. Does nothing when no request is in flight.
+    /// </summary>
+    public virtual void Cancel ()
+    {
+      if (currentRequest != null)
+      {
+        currentRequest.Abort ();
       }
     }
 
@@ -460,6 +482,12 @@
     protected int restExpiredTokenRetry = 2;
 
     /// <summary>
+    /// Whether a token refresh is running for this request, and whether Cancel was called during it.
+    /// </summary>
+    private bool isRefreshing;
+    private bool cancelAfterRefresh;
+
+    /// <summary>
     /// 認証ヘッダの名称
     /// </summary>
     protected string AuthorizationHeaderName = "Authorization";
@@ -489,6 +517,35 @@
       }
 
       base.Send ();
+    }
+
+    /// <summary>
+    /// Cancels the request. A running token refresh is left to finish, so that the new token is
+    /// not lost; the request is then reported as aborted instead of being resent.
+    /// </summary>
+    public override void Cancel ()
+    {
+      cancelAfterRefresh = isRefreshing;
+      base.Cancel ();
+    }
+
+    /// <summary>
+    /// Ends the refresh state. If Cancel was called meanwhile, reports the abort to the handler.
+    /// </summary>
+    /// <returns><c>true</c>, if the request was canceled, <c>false</c> otherwise.</returns>
+    /// <param name="res">The reply that led to the refresh</param>
+    private bool EndRefresh (HTTPResponse res)
+    {
+      isRefreshing = false;
+      if (!cancelAfterRefresh)
+      {
+        return false;
+      }
+      cancelAfterRefresh = false;
+      response = new ApiResponse<T> (res, new P ());
+      requestError = RequestError.Aborted;
+      DoOnFailure (this);
+      return true;
     }
 
     /// <summary>
@@ -518,15 +575,23 @@
             headers.Add (GetAuthorizationHeader ());
             // The resend goes through the full Send path again, so OnSendBefore fires a second
             // time on the same handler.
-            this.Send ();
+            if (!EndRefresh (res))
+            {
+              this.Send ();
+            }
           }, 
           (ApiRequest<Selririx.Moefan.Models.Auth> request) => {
             // Failure
-            base.OnFinishRequest (req, res);
+            if (!EndRefresh (res))
+            {
+              base.OnFinishRequest (req, res);
+            }
           }
         );
-        // If the refresh fails, the failure closure hands the original 401 to the base flow, which
-        // fills response.Error from the Bearer error and notifies this request's handler.
+        // If the refresh fails without a cancel, the failure closure hands the original 401 to the
+        // base flow, which fills response.Error from the Bearer error and notifies this request's
+        // handler.
+        isRefreshing = true;
         refreshApi.Send ();
       }
       else
